On the world-ranking reward rows, a reward with a zero count leaves its slot empty, so a row with counts 5, 0, 7 shows a hole between its two rewards. Code that builds a row should be able to ask for the shown rewards to sit side by side from the first slot. Rows built without asking must keep today's placement.

The loop in Init skips any reward whose GetNum() is 0 and then picks the slot from the list index i. The index keeps counting over skipped entries, so the skipped reward still reserves its place. The existing comment states this outright for counts 5, 0, 7: slot two is left alone. That keeps columns aligned between rows, but a row read on its own has a hole in the middle, and whoever builds it has no say in the matter.

Both layouts are reasonable, so I want a choice and not a new rule. The reward list controller calls Create with only a config, and it should get exactly the placement it gets now. I therefore keep Create and Init with their single parameter, have each pass false on to a two-parameter form, and let the closeGaps argument carry the choice from Create to Init. An optional parameter would be shorter, but it would replace the one-argument methods themselves, and anything that binds to Init by its signature could break. A caller could also strip zero counts from the config's reward list beforehand, but that means altering or copying data that probably serves other screens, only to fix a layout matter that belongs to the row.

Inside the loop I need one extra number: how many rewards have been shown so far. It goes up only after the zero check, so skipped entries do not count. The slot is then that number when closeGaps is true and i otherwise, and the branches test the slot instead of i. The icon and the count still come from rewards[i], because only the destination changes, not the reward being drawn.

With counts 5, 0, 7 and the default, the slots are 0 and 2, as they are today. With closeGaps they are 0 and 1, so slot two shows 7 and slot three is left alone. With counts 0, 4 the present code puts 4 in slot two and leaves slot one alone; with closeGaps the 4 lands in slot one. When no count is zero the two numbers are equal at every step, so both modes give the same row. When every count is zero, nothing is shown in either mode.

The comments by the zero check and the slot choice describe only placement by index, so they have to cover both modes. A test should pin down 5, 0, 7 and 0, 4 in both modes, checking that each icon stays with its own count, and also that the one-argument Create matches passing false. One thing stays the caller's concern: the loop only activates slots, so calling Init again on the same row in the other mode could leave an earlier slot showing. Create avoids this, since it instantiates a fresh row each time.

@@ -26,16 +26,28 @@
 
     public static RankWorldRewardInfoItem Create(NobilityInfo config)
     {
+        return Create(config, false);
+    }
+
+    // closeGaps places the shown rewards side by side from slot one, instead of leaving the slot
+    // of a zero-count reward empty.
+    public static RankWorldRewardInfoItem Create(NobilityInfo config, bool closeGaps)
+    {
         GameObject obj = (GameObject)Object.Instantiate(Resources.Load(GUI_PATH));
         Vector3 nPos = obj.transform.localPosition;
         nPos.z = -1;
         obj.transform.localPosition = nPos;
         RankWorldRewardInfoItem controller = obj.GetComponent<RankWorldRewardInfoItem>();
-        controller.Init(config);
+        controller.Init(config, closeGaps);
         return controller;
     }
 
     public void Init(NobilityInfo config)
+    {
+        Init(config, false);
+    }
+
+    public void Init(NobilityInfo config, bool closeGaps)
     {
         // data_ is looked up again by level rather than used as passed, so name and colour follow
         // the manager's entry for that level.
@@ -44,23 +56,27 @@
         NGUIUtility.SetWidgetColor(ColorsFactory.GetInstance().GetNobilityColor(data_.GetLevel()), nobilityTrans);
         NGUIUtility.SetLabelText(config.GetDisplayRank(), rankTrans);
         List<KnapsackItem> rewards = config.GetRewards();
+        int shownCount = 0;
         for (int i = 0; i < config.GetRewards().Count; i++)
         {
-            // A zero-count reward is skipped, so its slot is never activated here.
+            // A zero-count reward is skipped and does not add to shownCount.
             if (rewards[i].GetNum() == 0)
             {
                 continue;
             }
             KnapsackItemHelper tempHelper = KnapsackItemHelper.Create(rewards[i]);
-            // Slots are chosen by list index, not by a count of shown rewards. For counts 5, 0, 7,
-            // slot one shows 5, slot two is left alone and slot three shows 7.
-            if (i == 0)
+            // By default slots are chosen by list index. For counts 5, 0, 7, slot one shows 5,
+            // slot two is left alone and slot three shows 7. With closeGaps they are chosen by the
+            // number of rewards shown so far, so slot two shows 7 and slot three is left alone.
+            int slot = closeGaps ? shownCount : i;
+            shownCount++;
+            if (slot == 0)
             {
                 reward1Obj.SetActive(true);
                 NGUIUtility.SetSprite(tempHelper.GetRewardIcon(), rewardIcon1);
                 NGUIUtility.SetLabelText(rewards[i].GetNum().ToString(), rewardNum1);
             }
-            else if (i == 1)
+            else if (slot == 1)
             {
                 reward2Obj.SetActive(true);
                 NGUIUtility.SetSprite(tempHelper.GetRewardIcon(), rewardIcon2);
